The fraction solver only understands addition, subtraction and a single division per term. A '*' is silently skipped, so "1/2*3" is read as 1/23, and "1/2/3" loses its first number and comes out as 2/3. Multiplication and repeated division should be worked out before the adding, left to right within each term, with the multiplying shown in the working. Sums and plain fractions must keep their present results and steps. A term that stops after '*' or '/' should be left out, and an unfinished expression must not affect the next one solved. Brackets stay unsupported.

The solver is built around one idea of a term: a number, or one number over another. SolveExpression passes over every character except digits, the point, '+', '-' and '/'. That is harmless for a space, but it is wrong for '*', because a skipped character does not end the number being read. The digits on both sides run together, and the answer comes out looking perfectly respectable.

With "1/2*3", the '/' sends 1 to AddconstantsForDivision, which holds it in dNumeratorValue. The reader then takes 2, ignores the '*', and takes 3 into the same number, giving 23. At the end of the text Addconstants files 1 over 23. The right answer is 3/2, and nothing in the working hints that the multiplication was lost.

Repeated division fails for a different reason. In "1/2/3" the first '/' stores 1 as the numerator and the second '/' calls the same method with 2, which overwrites it. The 3 then becomes the denominator, so the filed term is 2/3 instead of 1/6. One numerator field and one flag simply have no room for a third number, so a special case for '*' alone would not cure this.

I therefore want the open term to be a list of its numbers, each marked as multiplying or dividing. '*' and '/' close the current number into that list, while '+', '-' and the end of the text close the whole term. This gives precedence for free: everything between two adding operators is combined first, in reading order, and the later steps still receive one numerator and one denominator per term.

A full expression parser with a tree would also handle brackets, but it would replace the flat list of terms that every later step except FinalSolution walks through. Bracketed sums would also need their own working printed and their values put back into the outer expression. That is a separate piece of work, so brackets remain passed over, and "2*(1+3)" will still not be solved correctly.

Existing results matter most here. The known expectations are 5/6 for "1/2+1/3", 1/6 for "1/2-1/3" and 19/20 for "1.5/2+0.2". To protect them, a term made of one number, or of one number and a single divisor, takes a plain path that files the same signed decimal values as today. Only a term with a '*' or with more than one '/' goes through the new multiplication.

Decimals deserve care inside a product. Multiplying 0.1 by 3 in doubles does not give exactly 0.3, and such noise would spread into the printed steps. The reader already knows the digits as a whole number and the count of places, so each number in the list can keep its digits and its power of ten apart. In a product, 0.1 contributes 1 above and 10 below, and "0.1*3" becomes 3 over 10 using whole numbers only. A decimal divisor does the reverse and puts its power of ten above.

Signs mostly work already. A '-' with no number open only sets the sign for the next number, so "2*-3" reads as 2 and -3 once '*' closes the 2. With several divisors the product below can turn negative, and I would rather not pass that to the common denominator step. Product terms therefore move the sign to the numerator. A plain "1/-2" is filed exactly as before, since changing it is not part of this need.

The working should show what happened, since that is the point of this class. When at least one product has been filed, two more lines appear before the simplifying step: first the terms with their factors grouped above and below, then the same terms multiplied out. Without a product neither line is printed, so the steps for ordinary sums are unchanged.

For "1/2*3" the new reading collects 1, the divisor 2 and the multiplier 3. The first extra line is "=>(1*3)/(2)", the second is "=>3/2", and the result is 3/2. For "1/2*2/3" today's reading gives 22/3, because 22 replaces the held 1. The new one prints "=>(1*2)/(2*3)" and "=>2/6", which the simplifying step can then bring down to 1/3.

The multiplied-out line needs the same term list that SimplyFyEachValue builds inside its loop. I would take that text building out into a shared helper and call it after the loop, where all terms are already reduced, so the string is identical. It keeps the present rule that only a positive term gets a '+', which means a zero term after the first is still listed without one. That flaw exists today, and I leave the established text alone.

Odd inputs need a decision. A '/' with nothing before it, as in "/2", currently divides zero because the held numerator is 0, so the new reading puts a zero into an empty term to keep that. A trailing '/' today means the held numerator is never filed. I apply the same rule to '*', so "1+2*" counts only the 1, where the ignored star used to let the 2 through.

The held state is static, which exposes another weakness. After "1/" the divide flag and the numerator survive, and Solver clears only the term count and the output. Solving "3" next therefore files 1 over 3. A list of held numbers would make such leftovers worse, so every run should begin by clearing the open number, its sign, the open term and the collected working.

Tests should pin "1/2*3" as 3/2, "1/2/3" as 1/6, "2*-3" as -6/1 and "1/2*3/4+5" as 43/8, along with a decimal product such as "1.5*2/3" giving 1/1. One case should solve "1/" and then "3" and expect 3/1. The full step text of an ordinary sum should also be compared with its present value. Dividing by zero inside a product reaches the same later steps as "1/0" does now, and how the shared maths helpers treat a zero still has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Adds and subtracts a chain of numbers and fractions written as text, showing the working step by
- * step. SolveExpression splits the text into signed numerator and denominator terms. FindSolution
- * then reduces each term, finds the lowest common denominator, rewrites the numerators over it,
- * sums them and reduces the result. All fields are static, so every call shares this state. Solver
- * resets the term count and the output before each run.
+ * Adds, subtracts, multiplies and divides a chain of numbers and fractions written as text, showing
+ * the working step by step. SolveExpression splits the text at '+' and '-' into terms and combines
+ * the '*' and '/' of each term into one signed numerator and denominator. FindSolution then shows
+ * the multiplied terms, reduces each one, finds the lowest common denominator, rewrites the
+ * numerators over it, sums them and reduces the result. Brackets are not supported. All fields are
+ * static, so every call shares this state. Solver resets the terms, the number being read and the
+ * output before each run.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -14,17 +17,33 @@
     public static class cSolveFractions
     {
         static bool IsDecimal = false;
-        static double dFinalNumericValue = 1;
-        /// <summary>
-        /// Numerator held from the '/' until its denominator is finished.
-        /// </summary>
-        static double dNumeratorValue = 0;//Temp Only
-        static double dDenominatorValue = 0;//Temp Only
-        /// <summary>
-        /// Set by '/', so the next finished number is taken as the denominator of the pending
-        /// numerator.
+        /// <summary>
+        /// One number of a term. 2.5 is kept as the digits 25 and the scale 10, so that products can
+        /// be worked out in whole numbers.
+        /// </summary>
+        struct sFactorValue
+        {
+            public double dDigits;
+            public double dScale;
+            public bool IsDivisor;
+        }
+        /// <summary>
+        /// Numbers of the open term in reading order. The first one is never a divisor.
+        /// </summary>
+        static List<sFactorValue> oFactors = new List<sFactorValue>();
+        /// <summary>
+        /// Set by '/' and cleared by '*', so the next finished number divides the open term instead
+        /// of multiplying it.
         /// </summary>
         static bool bDivideFound = false;
+        /// <summary>
+        /// True once a term with a '*' or with more than one '/' has been filed in this run.
+        /// </summary>
+        static bool bProductFound = false;
+        /// <summary>
+        /// All filed terms as text, with the factors of each product still written out.
+        /// </summary>
+        static string sProductWorking = "";
 
         /// <summary>
         /// Sign of the next number. '+' and '-' set it, and it returns to 1 once a number is filed.
@@ -63,11 +82,12 @@
 
         /// <summary>
         /// Example "1/2+3/4": the terms are 1/2 and 3/4, the common denominator is 4, the
-        /// numerators become 2 and 3, and the sum is 5/4.
+        /// numerators become 2 and 3, and the sum is 5/4. In "1/2*3/4+5" the terms are 3/8 and 5,
+        /// because '*' and '/' are worked out before '+' and '-'.
         /// </summary>
         public static string Solver(string sExperess, bool IsFullSolution = true)
         {
-            iExpressCount = 0;
+            ResetTerms();
             sMaxString = "hi";
             cAddString.ResetString();
 
@@ -100,11 +120,13 @@
         }
 
         /// <summary>
-        /// The order matters. The common denominator is taken from the already reduced terms, the
-        /// numerators are scaled to it before summing, and the sum is reduced last.
+        /// The order matters. Products are shown before any term is reduced, the common denominator
+        /// is taken from the already reduced terms, the numerators are scaled to it before summing,
+        /// and the sum is reduced last.
         /// </summary>
         static void FindSolution()
         {
+            ShowProducts();
             SimplyFyEachValue();
             FindExpreeDenominator();
             UpdateDenominator();
@@ -211,7 +233,6 @@
         static void SimplyFyEachValue()
         {
             string OutValue1 = "";
-            string OutValue2 = "";
             bool IsReducible = false;
             for (int i = 0; i < iExpressCount; i++)
             {
@@ -231,28 +252,59 @@
 
                     if (HCF > 1) IsReducible = true;
                 }
-                // Builds the printed list. Terms after the first get a '+' only when positive.
+            }
+            if (IsReducible)
+            {
+                cAddString.AddString("Values can  be further simplified" + OutValue1, EColorName.EAqua_);
+                cAddString.AddString("=>" + TermsAsText() + OutValue1, EColorName.EYellow_);
+            }
+
+
+
+
+
+
+
+
+        }
+
+        /// <summary>
+        /// Shows the factors of each product and then the multiplied terms. "1/2*3/4+5" gives
+        /// "(1*3)/(2*4)+5" and "3/8+5". Nothing is printed when no term is a product.
+        /// </summary>
+        static void ShowProducts()
+        {
+            if (bProductFound)
+            {
+                cAddString.AddString("=>" + sProductWorking, EColorName.EOrange_);
+                cAddString.AddString("=>" + TermsAsText(), EColorName.EYellow_);
+            }
+        }
+
+        /// <summary>
+        /// Lists the terms as they stand now, for example "1/2+3/4-5".
+        /// </summary>
+        static string TermsAsText()
+        {
+            string sString = "";
+            for (int i = 0; i < iExpressCount; i++)
+            {
+                // Terms after the first get a '+' only when positive.
                 if (i > 0)
-                    OutValue2 = OutValue2 + ((sObjExpressValue[i].dNumerator > 0) ? "+" : "");
-                if (sObjExpressValue[i].dDenominator == 1)
-                    OutValue2 = OutValue2 + sObjExpressValue[i].dNumerator.ToString();
-                else
-                    OutValue2 = OutValue2 + sObjExpressValue[i].dNumerator.ToString() + "/" + sObjExpressValue[i].dDenominator.ToString();
-
-            }
-            if (IsReducible)
-            {
-                cAddString.AddString("Values can  be further simplified" + OutValue1, EColorName.EAqua_);
-                cAddString.AddString("=>" + OutValue2 + OutValue1, EColorName.EYellow_);
-            }
-
-
-
-
-
-
-
-
+                    sString = sString + ((sObjExpressValue[i].dNumerator > 0) ? "+" : "");
+                sString = sString + TermAsText(sObjExpressValue[i].dNumerator, sObjExpressValue[i].dDenominator);
+            }
+            return sString;
+        }
+
+        /// <summary>
+        /// A denominator of 1 is not written.
+        /// </summary>
+        static string TermAsText(double Num, double Deno)
+        {
+            if (Deno == 1)
+                return Num.ToString();
+            return Num.ToString() + "/" + Deno.ToString();
         }
 
         /// <summary>
@@ -289,8 +341,9 @@
 
         /// <summary>
         /// Reads the text one character at a time and passes over any character other than digits,
-        /// '.', '+', '-' and '/'. Digits build NumericValue as a whole number, and IsDecimalCounter
-        /// counts the digits after the point.
+        /// '.', '+', '-', '*' and '/'. Digits build NumericValue as a whole number, and
+        /// IsDecimalCounter counts the digits after the point. '*' and '/' extend the open term,
+        /// while '+' and '-' end it.
         /// </summary>
         static void SolveExpression(string QuadExpression)
         {
@@ -331,9 +384,9 @@
 
                 else if (VChar == '+')
                 {
-                    // '+' or '-' ends the number before it and sets the sign for the next one. A
-                    // '-' right after '/' only signs the denominator, because no number is open at
-                    // that point.
+                    // '+' or '-' ends the term before it and sets the sign for the next number. A
+                    // '-' right after '*' or '/' only signs the next factor, because no number is
+                    // open at that point.
                     if (IsNumeric) Addconstants();
                     iSignValue = 1;
 
@@ -348,17 +401,25 @@
                 }
                 else if (VChar == '/')
                 {
-                    // The number before '/' is held as the numerator instead of being filed.
-                    if (IsNumeric) AddconstantsForDivision();
+                    // The number before '/' joins the open term. With nothing to divide, as in
+                    // "/2", a zero is divided.
+                    if (IsNumeric || oFactors.Count == 0) AddFactor();
 
                     bDivideFound = true;
                 }
-
-
-
-
-            }
-            // Files the last number, which has no operator after it.
+                else if (VChar == '*')
+                {
+                    if (IsNumeric) AddFactor();
+
+                    bDivideFound = false;
+                }
+
+
+
+
+            }
+            // Files the last term. One that stops after '*' or '/' has no open number and is left
+            // out.
             if (IsNumeric) Addconstants();
 
 
@@ -368,56 +429,122 @@
 
 
         /// <summary>
-        /// Turns the open number into a signed value, for example 2.5 from "2.5" as 25 / 10^1, and
-        /// clears the number state. The value is stored either as the denominator of the pending
-        /// numerator or as a whole number over 1.
+        /// Adds the open number to the open term and files that term. A single number or a single
+        /// fraction is filed as written, anything longer is multiplied out first.
         /// </summary>
         static void Addconstants()
         {
-            dFinalNumericValue = (NumericValue / Math.Pow(10, IsDecimalCounter)) * iSignValue;
-
+            AddFactor();
+
+            if (oFactors.Count == 1 || (oFactors.Count == 2 && oFactors[1].IsDivisor))
+                AddPlainTerm();
+            else
+                AddProductTerm();
+
+            // Clearing the factors ends the term, so the next number starts a new one.
+            oFactors.Clear();
+        }
+
+        /// <summary>
+        /// Moves the open number into the open term, for example "2.5" as 25 with scale 10^1, and
+        /// clears the number state.
+        /// </summary>
+        static void AddFactor()
+        {
+            sFactorValue Obj = new sFactorValue();
+            Obj.dDigits = NumericValue * iSignValue;
+            Obj.dScale = Math.Pow(10, IsDecimalCounter);
+            Obj.IsDivisor = bDivideFound;
+            oFactors.Add(Obj);
+
+            ResetNumber();
+        }
+
+        static void ResetNumber()
+        {
             IsNumeric = false;
             IsDecimal = false;
             IsDecimalCounter = 0;
             NumericValue = 0;
 
             iSignValue = 1;
-
-            //AddValuesOfExopression
-            if (bDivideFound)
-            {
-
-                dDenominatorValue = dFinalNumericValue;
-                AddValuesOfExopression(dNumeratorValue, dDenominatorValue);
-            }
-            else
-            {
-                AddValuesOfExopression(dFinalNumericValue, 1);
-            }
-            // Clearing these ends the pending fraction, so the next number starts a new term.
-            dNumeratorValue = 0;
-            dDenominatorValue = 0;
             bDivideFound = false;
-
-
-
-        }
-
-        /// <summary>
-        /// Like Addconstants, but it only holds the value as the numerator. The term is stored once
-        /// its denominator is read.
-        /// </summary>
-        static void AddconstantsForDivision()
-        {
-            dFinalNumericValue = (NumericValue / Math.Pow(10, IsDecimalCounter)) * iSignValue;
-
-            IsNumeric = false;
-            IsDecimal = false;
-            IsDecimalCounter = 0;
-            NumericValue = 0;
-
-            iSignValue = 1;
-            dNumeratorValue = dFinalNumericValue;
+        }
+
+        /// <summary>
+        /// Clears everything an earlier run may have left behind, including a term that was never
+        /// finished.
+        /// </summary>
+        static void ResetTerms()
+        {
+            iExpressCount = 0;
+            oFactors.Clear();
+            bProductFound = false;
+            sProductWorking = "";
+            ResetNumber();
+        }
+
+        /// <summary>
+        /// Files a number over 1, or a number over its one divisor. Decimals stay decimals here.
+        /// </summary>
+        static void AddPlainTerm()
+        {
+            double dNumerator = oFactors[0].dDigits / oFactors[0].dScale;
+            double dDenominator = 1;
+            if (oFactors.Count == 2)
+                dDenominator = oFactors[1].dDigits / oFactors[1].dScale;
+
+            AddValuesOfExopression(dNumerator, dDenominator);
+
+            if (iExpressCount > 1 && dNumerator >= 0)
+                sProductWorking = sProductWorking + "+";
+            sProductWorking = sProductWorking + TermAsText(dNumerator, dDenominator);
+        }
+
+        /// <summary>
+        /// Multiplies the factors into one numerator and one denominator. The scale of a decimal
+        /// goes to the opposite side of its digits, so "1.5*2/3" becomes (15*2)/(10*3).
+        /// </summary>
+        static void AddProductTerm()
+        {
+            double dNumerator = 1, dDenominator = 1;
+            string sNumerators = "", sDenominators = "";
+
+            foreach (sFactorValue Obj in oFactors)
+            {
+                if (Obj.IsDivisor)
+                {
+                    MultiplyBy(ref dDenominator, ref sDenominators, Obj.dDigits);
+                    if (Obj.dScale != 1) MultiplyBy(ref dNumerator, ref sNumerators, Obj.dScale);
+                }
+                else
+                {
+                    MultiplyBy(ref dNumerator, ref sNumerators, Obj.dDigits);
+                    if (Obj.dScale != 1) MultiplyBy(ref dDenominator, ref sDenominators, Obj.dScale);
+                }
+            }
+
+            // The sign of a product is kept on the numerator.
+            if (dDenominator < 0)
+            {
+                dNumerator = -dNumerator;
+                dDenominator = -dDenominator;
+            }
+            AddValuesOfExopression(dNumerator, dDenominator);
+
+            // The bracket holds any minus sign, so a '+' always joins it to the term before.
+            if (iExpressCount > 1)
+                sProductWorking = sProductWorking + "+";
+            sProductWorking = sProductWorking + "(" + sNumerators + ")";
+            if (sDenominators != "")
+                sProductWorking = sProductWorking + "/(" + sDenominators + ")";
+            bProductFound = true;
+        }
+
+        static void MultiplyBy(ref double dProduct, ref string sWorking, double dFactor)
+        {
+            dProduct = dProduct * dFactor;
+            sWorking = sWorking + ((sWorking != "") ? "*" : "") + dFactor.ToString();
         }
 
         // Terminal Structure for Values
